Loop classification in JavaLoop weighs branches that can never be taken, so while (true || x) is not recognised as endless and do { } while (false && x) is not recognised as running once. Some do and until loops come out wrong: a jump out to earlier code is taken for a repeat, a constant jump back to the first condition tuple is missed, and a condition that is never reached still decides the result. A foreach loop with an unreachable body gets no classification. Classify all of these by where control can really go, so that code relying on the flags gets correct answers.

The classification rests on two scans. conditionKind walks the condition tuples and asks whether any target leaves the loop and whether any target goes back, and hasBranchesOutsideOfBody walks the body and looks for a way out. Both aim at the same question, where control can go, but they answer it with different rules, and most of the wrong results come from that difference.

The body scan passes over a tuple unless its basic block is reachable. The condition scan never asks. It does understand a code 41 branch on a boolean constant and follows only the known target, but the tuples behind that branch are still counted in full, even when the constant has cut them off.

Take while (true || x), with the condition at ids 5 to 6, the body at 7 to 9 and the exit at 10. Tuple 5 branches on constant true with targets 7 and 6, and tuple 6 branches on x with targets 7 and 10. Today tuple 5 contributes only 7, which is inside, but tuple 6 contributes 10, which is outside both ranges, so the answer is VAL_BOTH and the loop is not called endless. If tuple 6 is passed over because its block is unreachable, nothing leaves and the answer is VAL_TRUE.

The same gap hides loops that run once. Take do { work(); } while (false && x) with the body at 10 to 14 and the condition at 15 to 18. Tuple 16 is the constant false branch with targets 17 and 19, and tuple 18 tests x with targets 10 and 19. Today 19 sets the outside flag, then 10 from the dead tuple sets the inside flag, and the result is VAL_BOTH. With the dead tuple ignored, only 19 counts and the result is VAL_FALSE, which check turns into executeOnceLoop.

There is also an inconsistent comparison. For a constant branch the backward test is tt < s1, while for any other branch it is tt <= s1. This matters when the body is empty and its start coincides with the condition start, which is probably how do ; while (a && true) ends up. Say both start at 20, tuple 20 tests a with targets 21 and 22, and tuple 21 is constant true with targets 20 and 22. The strict test misses the jump to 20, so the loop is said to run once although it can repeat. The inclusive test sees it and gives VAL_BOTH.

The backward test has a second weakness: it looks only at whether the id is small, not at whether the target is in the loop. A do loop nested in a while loop may well exit straight to the outer condition, which probably has a lower id. That exit then sets the outside and the inside flag together, and the inner loop is no longer seen as running once. A target should be judged as leaving first, and only one that stays should be considered a jump back.

Skipping dead condition tuples needs care for do and until loops, because their body runs before the condition. If the body never gets as far as the condition, for instance because it always throws, every condition branch is dead, no exit is found, and a naive scan would answer VAL_TRUE and call the loop endless. The body in fact starts once and is never repeated. So I track whether the condition has dead branches and whether it has live ones, and return VAL_FALSE for a do or until loop that has only dead ones.

That rule has one visible consequence. A do loop whose body is stuck in an inner endless loop, with while (true) as its own condition, is called endless today and will be called executed once. I accept that, since its body does start exactly once and the endless part is the inner loop. A condition with no branching tuple at all keeps today's answer of VAL_TRUE, because then there is no evidence that it was cut off.

To keep the two scans from drifting apart again, I want them to share their primitives: one helper for the targets a tuple can go to, one for whether a target leaves the loop, and one for reachability. Patching only the condition scan would be shorter, but it would leave the range test written out three times. With the shared helper the body scan also follows just the known target of a constant branch, so a constant branch whose untaken side points outside no longer blocks the classification.

One difference between the scans I keep on purpose. In the body, a tuple without a basic block is skipped, while entryIsReachable and BodyReachable count such a tuple as reachable. For the condition I follow the second convention, so a tuple without a block is weighed exactly as before. Changing the body rule could make exits appear in loops that are classified today, and nothing here calls for that.

The range test reads the ids from the four boundary tuples each time instead of keeping them in fields. The translator assigns BodyEnd on the current loop after it has been built, and refine is called on the loops later, so ids captured in the constructor could go stale. Reading an id is probably a plain field access, and the scans are short.

The foreach branch in check is empty, so an unreachable foreach body sets no flag, while the do and until branch next to it reports zero iterations in that case. I fill it with just the reachability answer. I do not run the condition scan there, because a foreach loop ends when its elements run out and should be called neither endless nor single-pass on the strength of its generated tuples.

I considered going further and marking a do loop as executed once even when its body always returns or breaks. Today a body with a live exit is left unclassified, and other code may rely on a classified loop having no such exit. That gate stays, and the summary on check only needs to say that the branch must be one that can be taken. The reachability of blocks behind constant branches is computed elsewhere, and it still has to be checked that it honours constants, since the first two examples depend on it.

Tests should pin down the short-circuit cases for while and do, the empty do body with a constant last operand, the nested do loop that exits to an outer condition, a do body that always throws, and an unreachable foreach. As controls, while (x) must still carry no flag, while (true) with an empty body must still be endless, and a body with a live return must still be left alone. Each case should check the three flags together, since a wrong answer here usually means that the wrong one of them is set.

@@ -15,10 +15,14 @@
 		private const int VAL_TRUE  = 1;
 		/// <summary>
 		/// Condition classification returned by conditionKind: VAL_TRUE means the condition never
-		/// leaves the loop, VAL_FALSE means it always leaves, VAL_BOTH means either may happen.
+		/// leaves the loop, VAL_FALSE means it never sends control back to the body, VAL_BOTH means
+		/// either may happen.
 		/// </summary>
 		private const int VAL_FALSE = 2;
 		private const int VAL_BOTH  = 3;
+
+		// code of the tuple that branches on its first operand
+		private const int CODE_CONDITIONAL_BRANCH = 41;
 
 		private bool foreverLoop;
 		private bool zeroIterationsLoop;
@@ -56,12 +60,19 @@
 
 		private bool BodyReachable
 		{
+			get {return isReachable(bodyStart);}
+		}
+
+		///<summary>Is the body executed before the condition is evaluated for the first time?
+		///</summary>
+		private bool BodyComesFirst
+		{
 			get
 			{
-				IBasicBlock bbody = bodyStart.basicBlock();
-				return bbody == null || bbody.Reachable;
-			}
-		}
+				return loopStmt.Kind == AptObject_Fields.DO_STATEMENT
+					|| loopStmt.Kind == AptObject_Fields.UNTIL_STATEMENT;
+			}
+		}//BodyComesFirst
 
 		internal JavaLoop Top
 		{
@@ -80,15 +91,17 @@
 		/// </summary>
 		public bool entryIsReachable()
 		{
-			if (loopStmt.Kind == AptObject_Fields.DO_STATEMENT || loopStmt.Kind == AptObject_Fields.UNTIL_STATEMENT)
-			{
-				IBasicBlock bbody = bodyStart.basicBlock();
-				return bbody == null || bbody.Reachable;
-			}//if
-			
-			IBasicBlock sbe = conditionStart.basicBlock();
-			return sbe == null || sbe.Reachable;
-		}
+			return isReachable(BodyComesFirst ? bodyStart : conditionStart);
+		}
+
+		/// <summary>
+		/// A tuple with no basic block counts as reachable.
+		/// </summary>
+		private static bool isReachable(ITuple t)
+		{
+			IBasicBlock block = t.basicBlock();
+			return block == null || block.Reachable;
+		}//isReachable
 
 		///<summary>Return all loops nested into current one.
 		///
@@ -112,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Nested loops are classified first. Any reachable branch out of the body, or a return tuple,
+		/// Nested loops are classified first. Any branch out of the body that can be taken, or a return tuple,
 		/// leaves all three flags as they were and sets no bits.
 		/// </summary>
 		public void check()
@@ -135,8 +148,8 @@
 				
 
 				// For do and until loops, a condition that always stays in the loop makes it endless, and one
-				// that always leaves runs the body once.
-				if (loopStmt.Kind == AptObject_Fields.DO_STATEMENT || loopStmt.Kind == AptObject_Fields.UNTIL_STATEMENT)
+				// that always leaves, or is never reached, runs the body once.
+				if (BodyComesFirst)
 				{
 					if (BodyReachable)
 					{
@@ -155,6 +168,8 @@
 				else
 				if (loopStmt.Kind == AptObject_Fields.FOREACH_STATEMENT)
 				{
+					// The loop ends when the elements run out, so only the body is looked at.
+					zeroIterationsLoop = !BodyReachable;
 				}
 				else
 				{
@@ -191,63 +206,41 @@
 		}//check
 
 		/// <summary>
-		/// Scans the condition tuples from conditionStart to conditionEnd. A code 41 branch on a
-		/// boolean constant counts only the target it is known to take, index 0 when true and 1
-		/// when false. A target outside both the body range and the condition range counts as
-		/// leaving the loop.
+		/// Scans the condition tuples from conditionStart to conditionEnd and weighs only the
+		/// branches control can take: those in unreachable blocks are passed over. VAL_FALSE is
+		/// returned for do and until loops only.
 		/// </summary>
 		private int conditionKind()
 		{
 			bool outsideBranchInTheComputations = false;
 			bool insideBranchInTheComputations = false;
-			int s = bodyStart.getTupleId();
-			int e = bodyEnd.getTupleId();
-			int s1 = conditionStart.getTupleId();
-			int e1 = conditionEnd.getTupleId();
+			bool hasLiveBranch = false;
+			bool hasDeadBranch = false;
 
 			for (ITuple ft = conditionStart;  ; ft = ft.Next)
 			{
-				ITuple[] targets = ft.targets();
+				ITuple[] targets = takenTargets(ft);
 				if (targets != null)
 				{
-					int opCode = ft.Code;
-					int redirection;
-
-					if (opCode == 41 && ft.operandValues() != null && ft.operandValue(0) is com.elrevia.sapient.internals.dataflow.values.BooleanConstant)
-					{
-						if (((com.elrevia.sapient.dataflow.values.AptBooleanConstant)ft.operandValue(0)).Value)
-						{
-							redirection = 0;
-						}
-						else
-						{
-							redirection = 1;
-						}
-						
-						int tt = targets[redirection].getTupleId();
-						if (tt < s1)
-						{
-							insideBranchInTheComputations = true;
-						}
-						if ((tt < s || tt > e) && (tt < s1 || tt > e1))
-						{
-							outsideBranchInTheComputations = true;
-						}
-					}//if known conditional branch
+					if (!isReachable(ft))
+					{
+						hasDeadBranch = true;
+					}//if control never gets here
 					else
 					{
+						hasLiveBranch = true;
 						for (int j = 0; j < targets.Length; j++)
 						{
-							int tt = targets[j].getTupleId();
-							// Here a target equal to conditionStart also counts as a backward
-							// branch, while the constant-branch case above uses a strict compare.
-							if (tt <= s1)
+							// A target that leaves the loop is never a backward branch, even when
+							// it lies before the loop. One equal to conditionStart is.
+							if (leavesLoop(targets[j]))
+							{
+								outsideBranchInTheComputations = true;
+							}
+							else
+							if (targets[j].getTupleId() <= conditionStart.getTupleId())
 							{
 								insideBranchInTheComputations = true;
-							}
-							if ((tt < s || tt > e) && (tt < s1 || tt > e1))
-							{
-								outsideBranchInTheComputations = true;
 							}
 						}//for           
 					}//else
@@ -259,34 +252,55 @@
 				}
 			}//for
 
+			// The body runs first but never gets as far as the condition, so it is not repeated.
+			if (BodyComesFirst && hasDeadBranch && !hasLiveBranch)
+			{
+				return VAL_FALSE;
+			}
+
 			if (outsideBranchInTheComputations)
 			{
 				// do-while(..) - false if goes outside of loop
-				// for(;;;;) -- false if goes outside
-				
-				if (!insideBranchInTheComputations && 
-					(loopStmt.Kind == AptObject_Fields.DO_STATEMENT 
-					|| loopStmt.Kind == AptObject_Fields.UNTIL_STATEMENT))
-				{
-					return JavaLoop.VAL_FALSE;
-				}
-
-				return VAL_BOTH;
+				return BodyComesFirst && !insideBranchInTheComputations ? VAL_FALSE : VAL_BOTH;
 			}
 			return VAL_TRUE;
 		}//conditionKind
 
 		/// <summary>
+		/// Targets control can go to from the tuple, or null if it does not branch. A conditional
+		/// branch on a boolean constant has one such target, index 0 when true and 1 when false.
+		/// </summary>
+		private static ITuple[] takenTargets(ITuple t)
+		{
+			ITuple[] targets = t.targets();
+			if (targets == null || t.Code != CODE_CONDITIONAL_BRANCH || t.operandValues() == null
+				|| !(t.operandValue(0) is com.elrevia.sapient.internals.dataflow.values.BooleanConstant))
+			{
+				return targets;
+			}
+
+			bool known = ((com.elrevia.sapient.dataflow.values.AptBooleanConstant)t.operandValue(0)).Value;
+			return new ITuple[] {targets[known ? 0 : 1]};
+		}//takenTargets
+
+		/// <summary>
+		/// A target outside both the body range and the condition range leaves the loop.
+		/// </summary>
+		private bool leavesLoop(ITuple target)
+		{
+			int tt = target.getTupleId();
+			return (tt < bodyStart.getTupleId() || tt > bodyEnd.getTupleId())
+				&& (tt < conditionStart.getTupleId() || tt > conditionEnd.getTupleId());
+		}//leavesLoop
+
+		/// <summary>
 		/// Walks the body through Next until bodyEnd, so bodyStart must reach bodyEnd along that
-		/// chain. Unreachable tuples are skipped.
+		/// chain. Unreachable tuples and tuples with no basic block are skipped, and a branch on a
+		/// boolean constant counts only for the target it is known to take.
 		/// </summary>
 		private bool hasBranchesOutsideOfBody()
 		{
 			ITuple ft = bodyStart;
-			int s = bodyStart.getTupleId();
-			int e = bodyEnd.getTupleId();
-			int s1 = conditionStart.getTupleId();
-			int e1 = conditionEnd.getTupleId();
 			while (true)
 			{
 				if (ft.basicBlock() != null && ft.basicBlock().Reachable)
@@ -295,13 +309,12 @@
 					{
 						return true;
 					}
-					ITuple[] targets = ft.targets();
+					ITuple[] targets = takenTargets(ft);
 					if (targets != null)
 					{
 						for (int j = 0; j < targets.Length; j++)
 						{
-							int tt = targets[j].getTupleId();
-							if ((tt < s || tt > e) && (tt < s1 || tt > e1))
+							if (leavesLoop(targets[j]))
 							{
 								return true;
 							}
